A component specification keeps the proxy's configuration path and source beside the current, editable ones, but nothing tells whether the current values still match them or puts them back. Every caller that wants to undo a change has to compare and copy by hand.

Make it possible to ask, for path and source separately, whether the current value departs from the proxy's, and to restore either one or both, learning whether anything changed. A null proxy value means there is nothing to restore, so the current value stays. Configuration attributes remain untouched. Existing implementers and callers must compile unchanged.

The interface describes a component with values that a proxy supplies and that the component may change afterwards, during Setup or Initialize. For two of those values it keeps a second copy: the comment inside DefaultPath says that DefaultPath and DefaultSource hold the proxy values so that ConfigurationPath and ConfigurationSource can be edited without losing them. That is half of a feature. The values survive, but nothing at this level uses them to answer the obvious question, whether the current setting is still the supplied one, or to go back to it.

Today a caller who wants to undo a changed path has to know that DefaultPath is the counterpart of ConfigurationPath, compare the two, decide what an absent default means, and assign. None of that is hard, but the decision about an absent default is easy to get wrong, and two callers can settle it differently. The rule belongs next to the properties it concerns.

The most direct shape would be a pair of new members on IComponentSpecification itself. I rule that out because ComponentSpecification implements the interface, and a new abstract member stops it from compiling until it is changed too. Any other implementer would suffer the same. A member with a body in the interface would avoid that, but it needs a recent language version and runtime, and the non-generic IDictionary style here suggests the code is probably older than that.

So I put the behaviour in a static class, ComponentSpecificationDefaults, in the same namespace and directly after the interface. It needs nothing beyond four properties that the interface already declares: ConfigurationPath, ConfigurationSource, DefaultPath and DefaultSource. Every implementer gets the feature without doing anything. I use ordinary static methods rather than extension methods, since that asks less of the compiler and keeps it plain at the call site that this is not part of the contract. The name is probably free in the namespace, which a build confirms.

Path and source get separate methods, because a user may have changed only one of them and want only that one back. IsPathOverridden and IsSourceOverridden answer the question, RestorePath and RestoreSource act on it, and Restore does both. The restoring methods return true when they assigned something, so a host can decide whether a refresh is worthwhile without taking its own snapshot first.

The case that needs a firm rule is a null default. It can mean that the proxy supplied nothing, or that an implementer never filled the property in. Either way, copying null over a working path would destroy the only usable value. I therefore treat null as nothing to restore: the check answers false and the current value stays. I write this down at DefaultPath and DefaultSource as well, because whoever implements or fills those properties has to know what null signifies.

An empty default is different. It is a value that was supplied, so it takes part in the comparison like any other string. If the current value is null and the default is empty, the two differ, and restoring assigns the empty string. I prefer that to folding null and empty together, which would hide a difference that an implementer may care about.

The comparison itself is the ordinary string inequality, which is ordinal and case sensitive. Two file paths that differ only in case may point to the same file on Windows, so this can report an override that has no practical effect. But the documentation of ConfigurationPath also mentions an environment variable as a way to name the location, and a source need not be a file name at all, so guessing at equivalence would be wrong for some values. The cost of the strict answer is at worst a harmless assignment of the supplied spelling.

Take a specification whose DefaultPath is "MyClient.config" and whose ConfigurationPath has been set to "Local.config", with both sources equal to "File". Under the present lines the two paths simply sit side by side, and the path stays "Local.config" until somebody assigns it. With the new class, IsPathOverridden gives true and IsSourceOverridden gives false. Restore sets ConfigurationPath to "MyClient.config", leaves the source unassigned and returns true. A second call finds nothing different and returns false.

Now take DefaultPath null and ConfigurationPath "Local.config". A caller who copies the default by hand today ends up with a null path. With the new rule IsPathOverridden gives false, RestorePath returns false, and the path is still "Local.config". This is the example I most want a test to hold, because it is where a simplified version of the code would go wrong without anyone noticing.

Restore has one trap of its own. Writing it as RestorePath or RestoreSource joined by the short-circuit operator would skip the source whenever the path had changed. I store both results in locals first and combine them afterwards, with a comment that says why. The path is assigned before the source. The two setters are probably independent of each other, but that still has to be checked in ComponentSpecification, since a setter that resolves a location might look at both values.

ConfigurationAttributes sits in the same category, yet the interface has no default counterpart for it that I could copy from. Inventing one would again mean a new interface member. I leave the attributes alone and say so in their documentation and in the class summary, so that nobody reads Restore as a complete reset. Likewise, restoring changes only the specification: a component that has already read its configuration will probably not notice until it reads it again, so this is most useful before or during initialization.

For existing callers nothing moves. The workspace creates components through CreateComponent, and the hierarchy loader reads "TimesliceMode" through GetConfigurationParameterValue; neither member changes its signature. No property gains or loses an accessor or an attribute, so an editor that displays the specification by reflection sees the same set as before. The remaining changes are documentation that points from the properties to the new methods, because otherwise a reader of ConfigurationPath has no reason to look for them.

A test can use a small stub that counts assignments to the two editable properties. It should pin down an equal pair, a differing pair, a null default with a current value, and a null current value with a supplied default, for path and source alike. It should also check that Restore handles both when both differ, that it returns true when only the source does, that equal values cause no assignment, and that ConfigurationAttributes is the same afterwards.

@@ -10,6 +10,9 @@
 	/// the component during <see cref="IComponentInitialize.Setup"/> or 
 	/// <see cref="IComponentInitialize.Initialize"/>.
 	/// 
+	/// The proxy values of ConfigurationPath and ConfigurationSource are kept as well, and
+	/// <see cref="ComponentSpecificationDefaults"/> can put them back.
+	/// 
 	/// Removes the Client Plug-In Framework dependencies, but does not export 
 	///	implementation details such as ClassName or AssemblyName.
 	/// </summary>
@@ -109,6 +112,8 @@
 		/// Typical configurations are:
 		/// 1) use a configuration file specified in an environment variable:  e.g. MyEnvironmentVariable = "file:///MyClient.config"
 		/// 2) use a listed file under the current Component Tier: e.g "MyClient.config"
+		/// 
+		/// Use <see cref="ComponentSpecificationDefaults.RestorePath"/> to return to the proxy value.
 		/// </summary>
 		[ Category( "Configuration" ) ]
 		string ConfigurationPath
@@ -120,6 +125,7 @@
 
 		/// <summary>
 		/// Gets the ConfigurationSource as defined by the <see cref="IComponentSpecification"/>.
+		/// Use <see cref="ComponentSpecificationDefaults.RestoreSource"/> to return to the proxy value.
 		/// </summary>
 		[ Category( "Configuration" ) ]
 		string ConfigurationSource
@@ -130,6 +136,8 @@
 
 		/// <summary>
 		/// Gets the ConfigurationAttributes as defined by the <see cref="IComponentSpecification"/>.
+		/// No proxy value is kept for them, so <see cref="ComponentSpecificationDefaults"/> leaves
+		/// them as they are.
 		/// </summary>
 		[ Category( "Configuration" ) ]
 		string ConfigurationAttributes
@@ -147,12 +155,14 @@
 		{
 			// DefaultPath and DefaultSource keep the proxy values so ConfigurationPath and
 			// ConfigurationSource can be edited without losing them.
+			// Null means there is no proxy path to restore.
 			get;
 			set;
 		}
 
 		/// <summary>
 		/// Gets the <see cref="ConfigurationSource"/> as defined by the proxy.
+		/// Null means there is no proxy source to restore.
 		/// </summary>
 		[ ReadOnly( true )
 		, Category( "Configuration" ) ]
@@ -250,4 +260,82 @@
 
 		object GetConfigurationParameterValue( string name );
 	}
+
+	/// <summary>
+	/// Compares the configuration path and source of an <see cref="IComponentSpecification"/>
+	/// with the values defined by the proxy, and puts those values back.
+	/// 
+	/// Only the specification is changed.  ConfigurationAttributes is not covered, because no
+	/// proxy value is kept for it.
+	/// </summary>
+	public static class ComponentSpecificationDefaults
+	{
+		/// <summary>
+		/// Gets whether ConfigurationPath differs from the proxy value in DefaultPath.
+		/// </summary>
+		/// <param name="specification">Specification to examine.</param>
+		/// <returns>False when both are equal or DefaultPath is null.</returns>
+		public static bool IsPathOverridden( IComponentSpecification specification )
+		{
+			return IsOverridden( specification.ConfigurationPath, specification.DefaultPath );
+		}
+
+		/// <summary>
+		/// Gets whether ConfigurationSource differs from the proxy value in DefaultSource.
+		/// </summary>
+		/// <param name="specification">Specification to examine.</param>
+		/// <returns>False when both are equal or DefaultSource is null.</returns>
+		public static bool IsSourceOverridden( IComponentSpecification specification )
+		{
+			return IsOverridden( specification.ConfigurationSource, specification.DefaultSource );
+		}
+
+		/// <summary>
+		/// Sets ConfigurationPath back to DefaultPath when it is overridden.
+		/// </summary>
+		/// <param name="specification">Specification to restore.</param>
+		/// <returns>True when ConfigurationPath was changed.</returns>
+		public static bool RestorePath( IComponentSpecification specification )
+		{
+			if ( !IsPathOverridden( specification ) )
+				return false;
+
+			specification.ConfigurationPath = specification.DefaultPath;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets ConfigurationSource back to DefaultSource when it is overridden.
+		/// </summary>
+		/// <param name="specification">Specification to restore.</param>
+		/// <returns>True when ConfigurationSource was changed.</returns>
+		public static bool RestoreSource( IComponentSpecification specification )
+		{
+			if ( !IsSourceOverridden( specification ) )
+				return false;
+
+			specification.ConfigurationSource = specification.DefaultSource;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores both the configuration path and the configuration source.
+		/// </summary>
+		/// <param name="specification">Specification to restore.</param>
+		/// <returns>True when at least one of them was changed.</returns>
+		public static bool Restore( IComponentSpecification specification )
+		{
+			// Both calls must run, so they are not joined directly by a short-circuit operator.
+			bool pathRestored = RestorePath( specification );
+			bool sourceRestored = RestoreSource( specification );
+
+			return pathRestored || sourceRestored;
+		}
+
+		private static bool IsOverridden( string current, string proxyValue )
+		{
+			// Without a proxy value there is nothing to return to, so the current value stands.
+			return proxyValue != null && current != proxyValue;
+		}
+	}
 }
